Deciding whether an incoming server-to-client id belongs to the stub-side set means scanning the 36 entries of `RmiIDList` one by one. That cost is paid for every message the client receives. Unlisted ids, which are most of the 162, always walk the whole array.

The class should answer two questions in constant time: whether an id is in the stub-side set, and at what position in `RmiIDList`. It should also expose the bounds of the id range, so a quick "is this one of ours" check needs no hard-coded numbers.

The ids, their values and the contents and order of `RmiIDList` must not change.

The class defines 162 `RmiID` constants that run without gaps from `BestGameServer` at 35001 to `WatchResultAD` at 35162. After them comes a public static `RmiIDList` array of 36 of those constants, labelled as the methods available on the stub side. Its order is its own rather than numeric. `ChangeNickName` comes first, the room-management ids follow, and `RecvAttendReward` closes the array.

An array is the only form in which this class offers the stub-side set. So whoever asks whether a given id is in it must walk the array: `Array.IndexOf`, a `foreach`, or a LINQ `Contains`. That question is probably asked per received message. The stub that switches on these same constants (`case Common.AddActivateItem:`, `case Common.AddBattlePlayer:` and so on) receives every server-to-client call. Any filtering or statistics keyed on `RmiIDList` therefore sits on that path.

The cost is small per call but paid constantly, and it is worst for the common case. Most of the traffic ids are not in the list. Room and battle updates such as `UpdateRoomPlayer` or `UpdateBattlePlayer` are absent, so every lookup for them compares against all 36 entries before giving up.

The ids are dense, which makes the cure cheap. The id minus 35001 is a direct index from 0 to 161. A table of 162 `short` values can hold, for each offset, the position of that id in `RmiIDList`, or -1 when it is not listed. One subtraction, one unsigned bounds comparison and one array read then replace the scan.

I prefer this to a `HashSet<RmiID>` or `Dictionary<RmiID,int>`. A hash set still hashes and probes, and over an enum key it may box or go through a generic comparer. It would also need `System.Collections.Generic`, which the file does not import today. A plain array needs nothing beyond the language.

A `bool[]` would answer membership only. I want the position as well, because `Array.IndexOf(RmiIDList, id)` is the other natural question. Storing the index gives both answers from one table, and membership is just index >= 0. `short` is enough because the list has 36 entries.

To avoid writing 35001 and 162 a second time, I add three constants. `RmiIDFirst` aliases `BestGameServer`, `RmiIDLast` aliases `WatchResultAD`, and `RmiIDCount` is `(int)RmiIDLast - (int)RmiIDFirst + 1`. That expression is a legal constant expression for an enum. `RmiID` must be an enum here, since the stub uses these constants as switch case labels, and only constants of enum or primitive type can be `const`.

I write them as aliases of the existing constants rather than new literals. That way the header and the doc comment on `WatchResultAD` stay the only places that spell out the count. Its note that a new id after it would take 35163 now also has to say that `RmiIDLast` must move to the new id, or the table will not cover it. I rewrite that comment accordingly.

Being C# `const`, these three are compiled into referencing assemblies like every other id here. That is consistent with the warning already in the file. The names are new, so nothing that exists today clashes with them.

The table is built by a private static method used as the initializer of a `static readonly` field. I declare that field textually after `RmiIDList`. Static field initializers run in declaration order, so the array is populated before the builder reads it.

The builder first fills the table with -1. It then walks `RmiIDList` once and stores each entry's position at its offset. Two edge cases need care.

The first edge case is an entry outside the range. None exists today, but the array is public and hand-maintained. Such an entry is skipped rather than allowed to throw from the type initializer, which would make the whole class unusable.

The second is a duplicate entry. I keep the first position, so the result matches what `Array.IndexOf` returns. For any id inside the range the new index query then gives exactly the answer the scan gives.

For ids outside the range the query returns -1 without reading the table. The check is `(uint)offset >= (uint)RmiIDCount`, which turns a negative offset into a huge unsigned value and rejects both ends in one comparison.

There is one behavioural caveat that I document on the table rather than paper over. `RmiIDList` is a public, non-readonly static field. Code that reassigns it or writes into it after the class is initialised would leave the table stale.

I do not make the field `readonly`. Doing so could break anyone who assigns it, and the contents and order of the array must stay as they are. Instead, the comment on the table says that the lookup reflects the array as it stood at initialisation. Nothing in this class mutates it.

Three examples show the difference. Take `NoticeKill`, 35096. Today a scan compares it against `ChangeNickName`, the five room-option ids, `InviteRoom`, `AcceptInviteRoom`, the three ready-state fails, the four status ids, `RemoveBattlePlayer`, `FinishBattle`, `UserDetail`, the three chat ids, `CreateWhisper` and `Whisper`, and finds it at position 23 after 24 comparisons. With the table, the offset is 95 and `s_stubIndex[95]` holds 23, so `StubIndexOf` returns 23 and `IsStubRmiID` returns true.

Take `WatchAD`, 35160. The scan makes all 36 comparisons and reports -1. With the table, the offset is 159, the entry was never written, and the result is -1 at once. An id of 35000, just below the range, gives offset -1. Cast to `uint` that exceeds 162, so both `StubIndexOf` and `IsInRange` reject it without touching the array.

I also add `IsInRange` on its own, because a handler that wants to know whether an id belongs to this class at all should not need membership in the stub list. It returns true for 35001 through 35162 inclusive and false for 35000 and 35163.

I update three comments so they stay true. The header gains a sentence saying the set is answered from a table built at initialisation. The "methods available on the stub side" comment points to the lookup instead of a scan. The `WatchResultAD` note gains the instruction about `RmiIDLast`. The other doc comments, about which ids are in or out of `RmiIDList`, remain accurate because the list is untouched.

Tests should pin down several things. `StubIndexOf` should agree with `Array.IndexOf(RmiIDList, id)` for every id from 35001 to 35162. `IsStubRmiID` should be true for exactly the 36 listed ids. `RmiIDCount` should equal 162. Both lookups should return false or -1 at 35000 and 35163.

A further test should check that every `RmiIDList` entry satisfies `IsInRange`. That would catch a future entry the builder silently skips.

Nothing in the stub's switch needs to change. The constants it names keep their values, and the lookup is an addition that callers can adopt where they currently scan the list.

@@ -3,7 +3,9 @@
  * run one after another from 35001 through 35162 with no gaps, 162 in all. Each is a plain integer
  * cast to the ProudNet RmiID type, so both ends must agree on the same number for a message to be
  * matched. The static RmiIDList array then gathers 36 of these constants, in an order of its own
- * rather than numeric order, as the set its comment assigns to the stub side.
+ * rather than numeric order, as the set its comment assigns to the stub side. A table built from
+ * that array when the class is initialised answers membership and position queries by offset from
+ * the first id, so per-message checks do not have to scan the array.
  */
 using Nettention.Proud;
 
@@ -22,6 +24,11 @@
 	{
 		// rmi id list
 		public const RmiID BestGameServer = (RmiID)35001;
+
+		/// <summary>
+		/// Lowest id defined here. Offsets used by the stub lookup table are measured from it.
+		/// </summary>
+		public const RmiID RmiIDFirst = BestGameServer;
 		/// <summary>
 		/// A failure id sits directly after its success counterpart, here 35001 then 35002, and the
 		/// same pairing recurs below, for example EnterGameServer 35033 and EnterGameServerFail
@@ -309,11 +316,23 @@
 		public const RmiID WatchShopAD = (RmiID)35161;
 		/// <summary>
 		/// WatchResultAD is the highest id, so the count is 35162 - 35001 + 1 = 162 constants. A
-		/// new id appended after it would take 35163.
+		/// new id appended after it would take 35163, and RmiIDLast would have to move to it or the
+		/// stub lookup table would not cover the new id.
 		/// </summary>
 		public const RmiID WatchResultAD = (RmiID)35162;
 
+		/// <summary>
+		/// Highest id defined here.
+		/// </summary>
+		public const RmiID RmiIDLast = WatchResultAD;
+
+		/// <summary>
+		/// Number of ids from RmiIDFirst to RmiIDLast inclusive.
+		/// </summary>
+		public const int RmiIDCount = (int)RmiIDLast - (int)RmiIDFirst + 1;
+
 		// methods available on the stub side
+		// (use IsStubRmiID / StubIndexOf rather than scanning this array per message)
 		public static RmiID[] RmiIDList = new RmiID[]
 		{
 			ChangeNickName,
@@ -354,6 +373,63 @@
 			RecvAttendReward
 
 		};
+
+		/// <summary>
+		/// Position in RmiIDList of each id from RmiIDFirst to RmiIDLast, or -1 for ids that are
+		/// not listed. Declared after RmiIDList so it is built from the populated array when the
+		/// class is initialised; it reflects RmiIDList as it stands at that moment.
+		/// </summary>
+		private static readonly short[] s_stubIndex = BuildStubIndex();
+
+		private static short[] BuildStubIndex()
+		{
+			short[] table = new short[RmiIDCount];
+			for (int i = 0; i < table.Length; ++i)
+				table[i] = -1;
+
+			for (int i = 0; i < RmiIDList.Length; ++i)
+			{
+				int offset = (int)RmiIDList[i] - (int)RmiIDFirst;
+				if (offset < 0 || offset >= table.Length)
+					continue;
+
+				// keep the first position, as Array.IndexOf would
+				if (table[offset] < 0)
+					table[offset] = (short)i;
+			}
+
+			return table;
+		}
+
+		/// <summary>
+		/// True when id lies between RmiIDFirst and RmiIDLast inclusive.
+		/// </summary>
+		public static bool IsInRange(RmiID id)
+		{
+			return (uint)((int)id - (int)RmiIDFirst) < (uint)RmiIDCount;
+		}
+
+		/// <summary>
+		/// Position of id in RmiIDList, or -1 when it is not listed or lies outside the range.
+		/// Gives the same answer as Array.IndexOf(RmiIDList, id) for ids in range, without the
+		/// linear scan.
+		/// </summary>
+		public static int StubIndexOf(RmiID id)
+		{
+			int offset = (int)id - (int)RmiIDFirst;
+			if ((uint)offset >= (uint)RmiIDCount)
+				return -1;
+
+			return s_stubIndex[offset];
+		}
+
+		/// <summary>
+		/// True when id is one of the methods available on the stub side.
+		/// </summary>
+		public static bool IsStubRmiID(RmiID id)
+		{
+			return StubIndexOf(id) >= 0;
+		}
 	}
 
 }
